Callers can look up opportunity probabilities only by text pattern, so they cannot ask for values from a given number upward. Dropping low values afterwards does not work, because the row limit is filled from the lowest value up and the wanted ones may never arrive. Let a caller also give an inclusive minimum that counts before the row limit. Existing lookups must behave as they do now.

The lookup filters with one condition, Probability LIKE @SearchString, then orders by Probability ascending and keeps the first @MaxRecords + 1 rows. A pattern compares digits as text, so it cannot say "50 or more" in general: '5%' takes in 5 and 50 but leaves out 60. A caller who wants a numeric floor has to fetch with a broad pattern and throw away the low rows, and that fails as soon as the limit bites, because ascending order hands the limit to the low rows first.

Suppose the table holds 0, 10, 20 and so on up to 100. Pattern '%' with a limit of 5 returns 0, 10, 20, 30, 40 and 50 today. A caller who wants 50 and up is left with one value, although five more exist. With a minimum of 50 in the query, the same pattern and limit return 50, 60, 70, 80, 90 and 100. That is still one row more than the limit, so a caller who reads the extra row as a sign of further matches can go on doing so. On a table with 5 and 50, pattern '5%' gives both now and only 50 once a minimum of 10 is set.

The floor therefore belongs in the WHERE clause, ahead of TOP, and not in the loop that fills the list. I carry it on the existing criteria as a nullable short and add a GetProbabilityByInputLetter overload that sets it. A separate criteria class with its own fetch would repeat the whole query for one extra condition. An optional argument on the present factory would read well, but it changes that method's signature and would break already compiled callers, so an overload is the safer choice. The type is short because the list is keyed by short.

Nullable matters. If the criteria held a plain short, zero would have to mean "no minimum", and every existing lookup would gain a condition. With null as the unset state, the condition and its parameter are added only when a value is present, so the two-argument factory sends the same SQL text and the same two parameters as before. Both additions test the same HasValue, so the statement never names a parameter that is not supplied. The comparison is >=, so the minimum itself is included, and a minimum above every stored value simply yields an empty list.

A test should pin down four things: the two-argument call returns the same rows as before; a row equal to the minimum is kept; the limit counts only rows at or above the minimum, as in the '%' example; and pattern and minimum apply together, as in the '5%' example. The criteria has to cross the data portal with the new value intact. It is registered the same way as MaxRecords, so it should probably travel alike, but a test through the factory would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Looks up opportunity probability values that match a caller-supplied LIKE pattern and returns
  * them as a read-only list. Each entry is keyed by the short value, with its decimal text as the
- * display value. The static factory wraps the pattern and row limit in a criteria object. The CSLA
+ * display value. The static factories wrap the pattern, the row limit and, where given, a minimum
+ * value in a criteria object. The CSLA
  * data portal routes that object to the matching DataPortal_Fetch, which runs one query and fills
  * the list while it is temporarily writable.
  */
@@ -33,6 +34,17 @@
             return DataPortal.Fetch<OpportunityProbabilityNameValueList>(criteria);
         }
 
+        /// <summary>
+        /// As above, but returns only values of at least minProbability. The minimum is inclusive and
+        /// is applied before the row limit, so lower values do not use up MaxRecords.
+        /// </summary>
+        public static OpportunityProbabilityNameValueList GetProbabilityByInputLetter(string searchString, int maxRecords, short minProbability)
+        {
+            CriteriaGetProbabilityByInputLetter criteria = new CriteriaGetProbabilityByInputLetter(searchString, maxRecords);
+            criteria.MinProbability = minProbability;
+            return DataPortal.Fetch<OpportunityProbabilityNameValueList>(criteria);
+        }
+
         #endregion
 
         #region Data Access
@@ -53,12 +65,21 @@
             sb.Append("SELECT TOP (@MaxRecords + 1) Probability ");
             sb.Append("FROM        OpportunityProbability WITH (NOLOCK) ");
             sb.Append("WHERE       Probability LIKE @SearchString ESCAPE '|' ");
+            if (criteria.MinProbability.HasValue)
+            {
+                // Filtered here and not in the read loop, so TOP counts only rows that qualify.
+                sb.Append("AND         Probability >= @MinProbability ");
+            }
             sb.Append("ORDER BY    Probability ");
 
             using (var cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
             {
                 db.AddInParameter(cmd, "@SearchString", DbType.String, criteria.SearchString);
                 db.AddInParameter(cmd, "@MaxRecords", DbType.Int32, criteria.MaxRecords);
+                if (criteria.MinProbability.HasValue)
+                {
+                    db.AddInParameter(cmd, "@MinProbability", DbType.Int16, criteria.MinProbability.Value);
+                }
 
                 using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
@@ -100,6 +121,14 @@
                 get { return ReadProperty(MaxRecordsProperty); }
                 set { LoadProperty(MaxRecordsProperty, value); }
             }
+
+            // Null means that no minimum applies.
+            public static readonly PropertyInfo<short?> MinProbabilityProperty = RegisterProperty<short?>(c => c.MinProbability);
+            internal short? MinProbability
+            {
+                get { return ReadProperty(MinProbabilityProperty); }
+                set { LoadProperty(MinProbabilityProperty, value); }
+            }
             #endregion
 
             #region Factory Methods
